Animated values only ever move between keyframes at a constant rate, so a heading, zoom or opacity starts and stops abruptly, and a value that should sit still and then switch needs an extra keyframe just to hold it. Callers should be able to choose, per keyframe, how the value travels there from the previous one: constant speed, accelerating, decelerating, both, or holding until the keyframe's step and then switching. Keyframes added without a choice must animate exactly as today. Changing a keyframe's value must not lose its choice, and backward playback must retrace the same path.

The whole motion of a value is decided in MoveToStep. Between two keys it computes t as the fraction of the gap covered so far, (step - lastKey.Key) divided by (nextKey.Key - lastKey.Key), and passes that fraction straight to Utils.Lerp. Nothing can influence t along the way, so the rate of change is constant inside every segment and jumps at every key.

That limitation starts in the storage. A key is a KeyValuePair<int, double>, which has room for a step and a value and nothing else. AddKeyFrame therefore has no way to accept a wish about the motion, and MoveToStep has nowhere to read one from. The fix has to begin with what a key is, and the arithmetic follows from that.

The need is real for the values this class drives. The transition code animates HeadingMap, ZoomMap and PitchMap, which are camera-like quantities, and a camera that reaches full speed in one step and halts in one step looks mechanical. The same code also gives PitchMap a second keyframe with the same value as the first, at MapEnterPartOneStepCount - 1, which keeps the pitch still for the first part. That works, but a hold has to be spelled out as a duplicate value.

A caller could approximate a curve today by adding many keyframes along it. I don't want to rely on that: the caller would have to sample the curve for each step count, and UpdateKeyFrame, which replaces one key's value, would leave the intermediate samples wrong. The interpolation is this class's own job, so the curve belongs here.

I replace the pair with a small private struct, KeyFrame, holding Step, Value and Easing. A parallel list of curves beside keys would also work, but the two lists would have to stay aligned at every add and update. A struct keeps the three facts together, and the name Step reads better than Key in the comparisons. It is private because no method hands a key out; GetKeyFrame returns only the number.

The next question is which end of a segment owns the curve. I attach it to the key being approached, so adding step 10, value 100 with EaseOut reads as "arrive at 100 on step 10, slowing down". This matches how callers build a value up, one destination after another. The consequence is that the curve on the first key has no segment to act on and is ignored, because at or before that step MoveToStep clamps to the first value. I say so in the comment on AddKeyFrame.

For the curves I keep to a short fixed set: Linear, EaseIn, EaseOut, EaseInOut and Hold. A delegate from double to double would be more general, but it would let a caller supply something that does not begin at 0 and end at 1, and then the value would jump at a key by accident. The quadratic forms are cheap and meet the endpoints exactly. Hold is the single deliberate exception: it returns 0 for the whole segment, and the switch happens because reaching the key's own step selects that key's value.

Take keys (0, 0) and (10, 100) and step 4. Under the present lines t is 0.4 and Utils.Lerp receives 0, 100 and 0.4, which presumably yields 40. Under the new lines a Linear second key passes the same 0.4. With EaseIn the fraction becomes 0.4 * 0.4 = 0.16, with EaseOut 0.4 * 1.6 = 0.64, with EaseInOut 2 * 0.16 = 0.32, and with Hold 0, so the value is near 16, 64, 32 and 0 respectively.

At step 10 the branch for the last key applies before any curve is consulted, so every choice ends on exactly 100. For a key in the middle, the loop skips it when step equals its step, because the test is step < nextKey.Step, and the following segment begins with a raw fraction of 0. Every curve maps 0 to 0, so the value there is the key's own, provided Utils.Lerp returns its first argument at 0, which today's code already depends on. That is also what makes Hold switch on its own step and not one step late.

Backward playback needs no special handling. The stored step counts down and MoveToStep depends only on the step it receives, so a given step gives the same value in both directions. The visible effect is that EaseIn, which speeds up going forward, slows down when played backward. The alternative, re-reading the curve in playing order, would make the way back differ from the way there, which is wrong for a transition that is meant to undo itself. I note this on the enum so that nobody takes it for a bug.

For compatibility I add the choice as an optional last parameter defaulting to Easing.Linear on all three AddKeyFrame overloads. Every call the transition code makes passes two arguments, and these still bind by the type of the step as before, since the new parameter is the same on each overload. The floor conversions stay, including the cast to uint in the double overload; that call still lands on the float overload and then on the int one, and now carries the curve with it. For Linear, the helper returns t untouched, so no rounding is introduced.

UpdateKeyFrame needs care because it builds a new key in place of the old one. If it simply used the default, changing the target of an eased key would quietly make it linear. I copy the existing key's Easing into the replacement, and the comment says so. I do not add a way to alter the curve afterwards; the method is about the value, and its handling of an unknown step stays as it is. GetKeyFrame only needs to compare against Step; a step without a key still gives NaN.

The switch that applies the curve falls through to returning t for anything it does not name, which covers Linear and also an undefined enum number cast by a caller. Throwing in the middle of playback for a cosmetic setting would be worse than moving at constant speed. I also rewrite the worked example beside the fraction, since it claims that 0.4 goes to Utils.Lerp as it stands, which is now true only for Linear.

A test should pin the values at step 4 for each curve, and check that steps 0 and 10 give the exact key values whatever the curve. It should use three keys with different curves to show that each segment reads the key it is heading for. For Hold, steps 9 and 10 should give 0 and 100. One more case should update an EaseIn key to 200 and find about 32 at step 4, not 80. Finally, stepping from 10 down to 0 should give the same value per step as going up.

@@ -4,7 +4,8 @@
  * AnimationStepsCount, then call StartAnimation and keep calling AdvanceBy. Each advance moves
  * every value to the new step and raises AnimationStepChanged, or AnimationCompleted once the end
  * is reached. In backward playback the stored step counts down from the last step, while
- * CurrentStep still reports progress counting up.
+ * CurrentStep still reports progress counting up. Each keyframe may name the easing curve used to
+ * approach it from the previous keyframe; without one the value moves at constant speed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,27 @@
 
             public double CurrentValue { get; private set; }
 
-            private readonly List<KeyValuePair<int, double>> keys = new List<KeyValuePair<int, double>>();
+            /// <summary>
+            /// The value to reach at a step, and the curve followed on the way there from the
+            /// previous keyframe.
+            /// </summary>
+            private struct KeyFrame
+            {
+                public readonly int Step;
+
+                public readonly double Value;
+
+                public readonly Easing Easing;
+
+                public KeyFrame(int step, double value, Easing easing)
+                {
+                    this.Step = step;
+                    this.Value = value;
+                    this.Easing = easing;
+                }
+            }
+
+            private readonly List<KeyFrame> keys = new List<KeyFrame>();
 
             private static readonly AnimatedValue EmptyValue = new AnimatedValue();
 
@@ -51,36 +72,38 @@
             /// Keys must be added in ascending step order, because MoveToStep interpolates between
             /// neighbours in list order. CurrentValue resets to the first key's value, so a value
             /// sits at its first keyframe before any stepping.
-            /// </summary>
-            public void AddKeyFrame(int step, double value)
-            {
-                keys.Add(new KeyValuePair<int, double>(step, value));
+            /// The easing shapes the segment that ends at this key, so it has no effect on the
+            /// first key.
+            /// </summary>
+            public void AddKeyFrame(int step, double value, Easing easing = Easing.Linear)
+            {
+                keys.Add(new KeyFrame(step, value, easing));
 
                 CurrentValue = keys.First().Value;
             }
 
 
-            public void AddKeyFrame(float step, double value)
-            {
-                this.AddKeyFrame((int)Math.Floor(step), value);
-            }
-
-            public void AddKeyFrame(double step, double value)
-            {
-                this.AddKeyFrame((uint)Math.Floor(step), value);
+            public void AddKeyFrame(float step, double value, Easing easing = Easing.Linear)
+            {
+                this.AddKeyFrame((int)Math.Floor(step), value, easing);
+            }
+
+            public void AddKeyFrame(double step, double value, Easing easing = Easing.Linear)
+            {
+                this.AddKeyFrame((uint)Math.Floor(step), value, easing);
             }
 
             /// <summary>
             /// Only the first key with this step is replaced; an unknown step is ignored rather
-            /// than added.
+            /// than added. The replaced key keeps the easing it was added with.
             /// </summary>
             public void UpdateKeyFrame(int step, double value)
             {
-                int keyIndex = keys.FindIndex(k => k.Key == step);
+                int keyIndex = keys.FindIndex(k => k.Step == step);
 
                 if (keyIndex >= 0)
                 {
-                    keys[keyIndex] = new KeyValuePair<int, double>(step, value);
+                    keys[keyIndex] = new KeyFrame(step, value, keys[keyIndex].Easing);
                 }
             }
 
@@ -95,7 +118,7 @@
             }
             public double GetKeyFrame(uint step)
             {
-                int keyIndex = keys.FindIndex(k => k.Key == step);
+                int keyIndex = keys.FindIndex(k => k.Step == step);
                 // A step with no key yields NaN instead of a number.
                 if (keyIndex < 0)
                 {
@@ -105,6 +128,39 @@
                 return keys[keyIndex].Value;
             }
 
+            /// <summary>
+            /// Turns the covered fraction of a segment's steps into the covered fraction of its
+            /// value range. Every curve maps 0 to 0, so a value passes exactly through its keys.
+            /// </summary>
+            private static double Ease(Easing easing, double t)
+            {
+                switch (easing)
+                {
+                    case Easing.EaseIn:
+                        return t * t;
+
+                    case Easing.EaseOut:
+                        return t * (2 - t);
+
+                    case Easing.EaseInOut:
+                        // Two half-size parabolas that meet at (0.5, 0.5) with equal slope.
+                        if (t < 0.5)
+                        {
+                            return 2 * t * t;
+                        }
+
+                        return 1 - 2 * (1 - t) * (1 - t);
+
+                    case Easing.Hold:
+                        // The switch to the next value happens in MoveToStep, once the step of
+                        // the next key is reached.
+                        return 0;
+
+                    default:
+                        return t;
+                }
+            }
+
             public double MoveToStep(int step)
             {
 
@@ -113,11 +169,11 @@
                 {
 
                     // Steps outside the key range clamp to the first or last key's value.
-                    if (step <= keys.First().Key)
+                    if (step <= keys.First().Step)
                     {
                         CurrentValue = keys.First().Value;
                     }
-                    else if (keys.Last().Key <= step)
+                    else if (keys.Last().Step <= step)
                     {
                         CurrentValue = keys.Last().Value;
                     }
@@ -127,15 +183,16 @@
                         {
                             var nextKey = keys.ElementAt(i);
 
-                            if (step < nextKey.Key)
+                            if (step < nextKey.Step)
                             {
                                 var lastKey = keys.ElementAt(i - 1);
 
                                 // Example: with keys (0, 0) and (10, 100), step 4 gives t = 4 / 10
-                                // = 0.4, which is passed to Utils.Lerp along with 0 and 100.
-                                double t = (double)(step - lastKey.Key) / (double)(nextKey.Key - lastKey.Key);
-
-                                CurrentValue = Utils.Lerp(lastKey.Value, nextKey.Value, t);
+                                // = 0.4. Linear passes 0.4 on to Utils.Lerp along with 0 and 100,
+                                // while EaseIn passes 0.4 * 0.4 = 0.16.
+                                double t = (double)(step - lastKey.Step) / (double)(nextKey.Step - lastKey.Step);
+
+                                CurrentValue = Utils.Lerp(lastKey.Value, nextKey.Value, Ease(nextKey.Easing, t));
 
                                 break;
                             }
@@ -314,6 +371,39 @@
 
         public int Uid { get; set; }
 
+        /// <summary>
+        /// How a value travels from the previous keyframe to the one carrying the easing. Curves
+        /// are described for forward playback; backward playback retraces the same path, so an
+        /// EaseIn segment slows down when played backward.
+        /// </summary>
+        public enum Easing
+        {
+            /// <summary>
+            /// Constant speed.
+            /// </summary>
+            Linear,
+
+            /// <summary>
+            /// Starts slowly and speeds up.
+            /// </summary>
+            EaseIn,
+
+            /// <summary>
+            /// Starts fast and slows down.
+            /// </summary>
+            EaseOut,
+
+            /// <summary>
+            /// Speeds up over the first half and slows down over the second.
+            /// </summary>
+            EaseInOut,
+
+            /// <summary>
+            /// Keeps the previous keyframe's value until this keyframe's step, then switches.
+            /// </summary>
+            Hold
+        }
+
         public enum PlaybackDirection
         {
             Forward,
